Looking up a curve definition does the same work again for every entry it passes. The search value is converted afresh for each definition, whether the lookup is by Id, Code, Name or Uri, although it cannot change during the search. On a long list, or when many lookups run in a row, that cost grows with every entry examined. A lookup should prepare its search value at most once and add as little overhead per entry as it can. Results must stay exactly as they are: first match in list order, same exclusions, same case and culture rules, same failures on bad input.

Each branch of this search except the default hands `FirstOrDefault` a lambda, and each lambda contains the conversion of `expression`. For Id it is `Convert.ToInt32(expression)`, for Code, Name and Uri it is `Convert.ToString(expression)`. The predicate runs once per definition until one matches, so the conversion runs that often too. The value being converted is fixed for the whole call, which makes every conversion after the first one wasted.

How much is wasted depends on the type passed in. An Id given as a boxed integer costs a type check and an interface call per entry. An Id given as text is worse, because the string is parsed again each time. For the three text branches a string argument converts to itself cheaply, but any other object, such as a number searched by Name, can produce a fresh string for every definition. The lambdas also capture the method's parameters, so a search allocates a closure and a delegate and then pays a delegate call per entry. Callers in the manager and the validation forms look definitions up by Uri and take the first hit, so this is a path that is probably run often.

Take a list whose Ids are 7, 19 and 42, searched by Id with the string "42". Today the text is parsed three times, once beside each Id, and the third definition comes back. With the conversion kept in a local, it is parsed once while the first entry is being handled, the same three integer comparisons follow, and the same third definition comes back. Likewise, searching by Name for the integer 5 in a list named "1" and "5" builds the text "5" twice now and once afterwards, with the second entry returned either way.

The Id branch has one trap. Its comment states that a non-numeric string throws, but that an empty list returns null without converting anything. Simply moving `Convert.ToInt32` above the search would break that: "abc" against an empty list would go from null to a `FormatException`. I therefore keep the number in a nullable local and fill it when the loop reaches its first entry. "abc" against an empty list still gives null, and against a list with one entry it still throws. The comment says the conversion happens for each item, so it has to be reworded to match.

The text branches need no such care. `Convert.ToString` turns null into an empty string and a string into itself, so doing it before the loop has no effect that a caller passing ordinary values would notice, even when the list is empty. It is simpler to read there than a deferred conversion.

I write plain `foreach` loops instead of keeping `FirstOrDefault` with a hoisted local. Hoisting alone would fix the repeated conversion, but the closure and the call per entry would remain, and a loop that returns on the first match is hardly longer. I considered one shared text search taking a property selector, but that brings back a delegate call per entry, which is part of what I am trying to remove. Three short loops are the better trade here.

An index by Id or Uri would avoid the scan altogether, but it would have to follow every insertion, reordering and change of a definition's properties, and duplicates would still have to resolve to the first in list order. I also leave `string.Compare` with `ignoreCase` alone. It is probably the dearest part of a text search, but an ordinal comparison would change which strings count as equal under some cultures. The `excludeId` test stays after it, since it only matters once the text has matched.

Tests should pin the behaviour around the edges: "42" finding Id 42, "abc" returning null on an empty list and throwing on a populated one, and the first of two same-named definitions winning. Excluding that first one by Id should yield the second, and a case difference should match only when `ignoreCase` is true. A small `IConvertible` stub that counts its conversions could show that a search over several entries converts just once.

@@ -106,26 +106,46 @@
             {
                 case FindByMethod.Id:
                     // Id matching ignores excludeId and ignoreCase; expression is converted to
-                    // Int32 for each item, so a non-numeric string throws, while an empty list
-                    // returns null without converting anything.
-                    return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+                    // Int32 once, on reaching the first item, so a non-numeric string throws,
+                    // while an empty list returns null without converting anything.
+                    Int32? id = null;
+                    foreach (CurveDefinition p in this)
+                    {
+                        if (id == null)
+                            id = Convert.ToInt32(expression);
+                        if (p.Id == id.Value)
+                            return p;
+                    }
+                    return null;
 
                 case FindByMethod.Code:
                     // Code, Name and Uri matches skip the definition whose Id equals excludeId;
                     // string.Compare with ignoreCase compares using the current culture.
-                    return this.FirstOrDefault(p =>
-                            string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0 &&
-                            p.Id != excludeId);
+                    string code = Convert.ToString(expression);
+                    foreach (CurveDefinition p in this)
+                    {
+                        if (string.Compare(p.Code, code, ignoreCase) == 0 && p.Id != excludeId)
+                            return p;
+                    }
+                    return null;
 
                 case FindByMethod.Name:
-                    return this.FirstOrDefault(p =>
-                            string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 &&
-                            p.Id != excludeId);
+                    string name = Convert.ToString(expression);
+                    foreach (CurveDefinition p in this)
+                    {
+                        if (string.Compare(p.Name, name, ignoreCase) == 0 && p.Id != excludeId)
+                            return p;
+                    }
+                    return null;
 
                 case FindByMethod.Uri:
-                    return this.FirstOrDefault(p =>
-                            string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 &&
-                            p.Id != excludeId);
+                    string uri = Convert.ToString(expression);
+                    foreach (CurveDefinition p in this)
+                    {
+                        if (string.Compare(p.Uri, uri, ignoreCase) == 0 && p.Id != excludeId)
+                            return p;
+                    }
+                    return null;
 
                 default:
                     // Any other FindByMethod retries by Id when Information.IsNumeric accepts the
